When several orders of one unassigned order group fail a move, the group is reported as failed once per order, and a failed order from a group outside the move adds an empty entry. Each affected group should be reported exactly once, so forced moves get a clean list.

The present code collects an order key from every error that has one and retrieves orders for that list. Then, for each failed order, it finds the matching group by entity key, removes it from SuccessfulEntities and adds it to FailedEntities. The add is unconditional, although orders and groups are not one to one. The removal hides the problem on the successful side, because a second removal does nothing, but the failed side keeps growing.

Take a move of groups 10 and 20 where two orders of group 10 fail. Today SuccessfulEntities ends as 20, but FailedEntities holds 10 twice. With the new lines it holds 10 once. If a failed order instead points to group 30, which is not in the move, Find returns null and that null is added to FailedEntities. With the new lines that order is logged and skipped, and both lists keep only groups from the move. This matters because FailedEntities is passed straight into a further MoveUnassignedOrderGroups call, which would probably send the same group twice or trip over the null.

I correct this where the lists are built, not in the code that consumes them, so every user of the response gets the same guarantee. Checking FailedEntities before adding keeps the order in which groups first fail. The removal stays outside that check, so SuccessfulEntities is treated as before for any group that is found. I also make the order keys distinct: an order with two errors currently has its key requested twice, which is a needless way for the same failure to appear again. Distinct keys alone would not be enough, since different orders can still share a group.

ForceManipulation is still copied from the error results. If every failed order belongs to a group outside the move, FailedEntities is now empty while that flag may be set, so the forced path should be checked with an empty list. Tests should pin down two failed orders in one group, one order with two errors, and a failed order from an unrelated group.

@@ -62,8 +62,8 @@
                 // Validate that there is at least one error with an associated order entity key
                 if (result.Errors.Any(e => e.OrderEntityKey > 0))
                 {
-                    // Retrieve the errored orders
-                    var errorOrderKeys = result.Errors.Where(e => e.OrderEntityKey.HasValue).Select(e => e.OrderEntityKey.Value);
+                    // Retrieve the errored orders, once each even when an order has several errors
+                    var errorOrderKeys = result.Errors.Where(e => e.OrderEntityKey.HasValue).Select(e => e.OrderEntityKey.Value).Distinct();
                     var erroredOrders = _orderDataService.RetrieveEntitiesByKeys(errorOrderKeys.ToList());
 
                     // Process the order errors
@@ -79,8 +79,19 @@
                         }
 
                         var unassigned = unassigneds.Find(u => u.EntityKey == failed.UnassignedOrderGroupEntityKey.Value);
+                        if (unassigned == null)
+                        {
+                            _logger.LogInfo("Skipping failed entity result whose unassigned order group is not part of this manipulation.");
+                            continue;
+                        }
+
                         response.SuccessfulEntities.Remove(unassigned);
-                        response.FailedEntities.Add(unassigned);
+
+                        // Several failed orders can belong to the same group, which is reported only once
+                        if (!response.FailedEntities.Contains(unassigned))
+                        {
+                            response.FailedEntities.Add(unassigned);
+                        }
                     }
 
                     response.ForceManipulation = errorResults.ForceManipulation;
